The steps for choosing exercises in the picker (wait for it, filter, tap the selector, save, wait for the screen behind it) are written out twice in the workout tests: once for the plan editor and once for adding a squat mid-workout. Keep them in one place, so a picker change is followed once. Every tap, typed text and wait should stay as it is.

Pick opens the picker from the plan editor, dismisses a dialog if one comes up, waits for ExercisePickerWindow, then for each name types the filter, taps ChangeFilter and taps TapExercise. It ends with SaveAndClose and a wait for WorkoutChangeEditor. The mid-workout test performs the same picker steps by hand for "squat" after tapping WorkoutGrid.AddExercise, and ends on WorkoutGrid. If a picker handler is renamed or needs another step, both copies have to follow. The cause is that Pick ties the picker steps to one way in and one way out, so a test that starts from the grid cannot use it.

The only differences are how the picker is opened and which screen lies behind it. I move the common middle into a generic helper, PickBackTo, whose type argument is the screen to wait for after saving. It has the same UIState constraint the On calls need, and it goes just above Pick, because Pick becomes its first caller. Pick keeps its signature, its AddExercise tap and its dialog check, so its callers need no change.

I consider widening Pick itself to take the opening handler and the return screen, but then the dialog check would also run for the mid-workout case. Today that test goes straight from the tap to waiting for the picker, so an unexpected dialog there makes the wait fail. Quietly answering it would loosen the test. Leaving the opening tap with each caller keeps that strictness and also keeps WorkoutGrid.AddExercise readable in the test, where it is the thing being exercised.

With Pick("Bench Press", "Running"), the present lines filter and tap Bench Press, then Running, then save once and wait for WorkoutChangeEditor. The new lines send the same sequence through PickBackTo<WorkoutChangeEditor>. For the mid-workout case, the present lines type "squat", change the filter, tap the selector, save and wait for WorkoutGrid; PickBackTo<WorkoutGrid>("squat") runs the loop once and sends exactly those steps. I keep the lower-case "squat" rather than matching the display name, since the typed text is part of what the test feeds the filter, and the following Shows("Squat") still checks the name that appears.

No check goes away: the wait for the picker and the wait for the returning screen both live in the helper, and a failed wait still fails the test, only with one more frame in the stack trace. The comment about exercises joining in the order given moves with the loop it describes and stays true. No new test is needed, because both callers already pin the helper down: one through the plan editor, the other through the grid, where the wait for three InstanceIDs follows. Tests that examine the picker's own behaviour should probably go on tapping it step by step, so I leave any such test alone.

@@ -93,15 +93,12 @@
         Tap("NumericPopup.ButtonPressed 1");
     }
 
-    static void Pick(params string[] exercises)
-    {
-        Tap("WorkoutChangeEditor.AddExercise");
-        // A dialog may come up before the picker, as W2 shows on a new plan; it is dismissed with
-        // button 1 when present.
-        if (Commands.CurrentScreen is Popup)
-        {
-            Answer(1);
-        }
+    /// <summary>
+    /// PickBackTo chooses the exercises in the picker the caller has just opened, saves, and waits
+    /// for T, the screen the picker was opened from.
+    /// </summary>
+    static void PickBackTo<T>(params string[] exercises) where T : UIState
+    {
         On<ExercisePickerWindow>();
         foreach (string name in exercises)
         {
@@ -112,7 +109,19 @@
             Tap("ExerciseSelector.TapExercise");
         }
         Tap("ExercisePickerWindow.SaveAndClose");
-        On<WorkoutChangeEditor>();
+        On<T>();
+    }
+
+    static void Pick(params string[] exercises)
+    {
+        Tap("WorkoutChangeEditor.AddExercise");
+        // A dialog may come up before the picker, as W2 shows on a new plan; it is dismissed with
+        // button 1 when present.
+        if (Commands.CurrentScreen is Popup)
+        {
+            Answer(1);
+        }
+        PickBackTo<WorkoutChangeEditor>(exercises);
     }
 
     static WorkoutBlueprint Plan(string name, params string[] exercises)
@@ -413,12 +422,7 @@
         Tap("WorkoutGrid.SaveWorkoutBlueprint");
         Assert.Contains("If you add new Exercises", Answer(1));
         Tap("WorkoutGrid.AddExercise");
-        On<ExercisePickerWindow>();
-        Type("ExercisePickerWindow.FilterInput", "squat");
-        Tap("ExercisePickerWindow.ChangeFilter");
-        Tap("ExerciseSelector.TapExercise");
-        Tap("ExercisePickerWindow.SaveAndClose");
-        On<WorkoutGrid>();
+        PickBackTo<WorkoutGrid>("squat");
         Shows("Squat");
         // The picked squat joins the session first: the log gets a third instance while the plan
         // still has two exercises.
